A delay passed to SetDelay is lost when the object is still inactive and has not yet had its Awake: on activation the inspector delay silently replaces it. Staggered objects that are configured before being shown then all start on the same timing. A delay set through SetDelay before the animation starts should always win, including zero, and objects that never receive one should keep the inspector delay.

Awake copies mDelay into miTweenDelay unconditionally, and SetDelay writes the same field. The comment in Awake states the intent: the inspector value is a default that SetDelay may override until Start creates the tween. That only holds if Awake runs first. Unity does not call Awake on a component whose GameObject is inactive; it waits until the object is first activated. Code that instantiates an inactive object, calls SetDelay and then activates it has its value overwritten by the copy, with no error to point at the cause.

Take an inspector mDelay of 1 and a call to SetDelay(0.5f) while the object is inactive. At present miTweenDelay becomes 0.5, then activation runs Awake and puts it back to 1, so the caller's choice is gone. With the change, SetDelay also records that a delay has been supplied, Awake sees that and leaves 0.5 in place. If the same call comes after Awake, the result is 0.5 both today and afterwards, because the copy has already happened by then.

I want an explicit flag to carry this, not a test on the delay value. Treating 0 as "not set" would be shorter, but SetDelay(0f) is a sensible request to start at once, and with an mDelay of 1 it would still end up as 1. A negative marker would put a hidden meaning into a float that is meant to be a plain delay. Having SetDelay write to mDelay instead would also survive Awake, but it would overwrite the public inspector setting with a runtime value, and the two are deliberately kept apart. A private bool beside the other state avoids all of that, and since it is not serialized it adds nothing to the inspector or to saved scenes.

The order of calls needs little else. Several SetDelay calls before activation leave the last one in force, since each one still assigns the field. Awake runs once per instance, so the flag never needs resetting. If nobody calls SetDelay, the flag stays false and the inspector delay is copied just as it is now. A call made after the tween exists remains without effect; restarting a running animation is a different behaviour that I do not want to slip in here, so the method's summary should say so. The comment in Awake also has to explain the new condition, because its current wording only covers the span between Awake and Start.

A test should create the object inactive with an mDelay of 1, call SetDelay with 0.5, activate it, and check that movement begins after the shorter delay. The same setup with 0 guards against anyone replacing the flag with a value check later. Two more cases pin down what must not move: no SetDelay call at all, which keeps 1, and a call between Awake and Start, which still overrides.

@@ -56,12 +56,20 @@
         /// 表示時の更新フラグ
         /// </summary>
         private bool mIsUpdate;
+        /// <summary>
+        /// SetDelayでディレイが指定済みかどうか
+        /// </summary>
+        private bool mIsDelaySet;
 
         private void Awake()
         {
-            // Copied here so SetDelay can override the inspector delay between Awake and Start;
-            // once Start has created the tween, a new delay has no effect.
-            miTweenDelay = mDelay;
+            // Unity does not call Awake while the GameObject is inactive, so SetDelay may already
+            // have run. The inspector delay is only the default and must not replace that value.
+            // SetDelay can also override it between Awake and Start; once Start has created the
+            // tween, a new delay has no effect.
+            if (!mIsDelaySet)
+                miTweenDelay = mDelay;
+
             mIsUpdate = true;
         }
 
@@ -104,11 +112,15 @@
 
         /// <summary>
         /// アニメーションディレイを更新
+        /// Awakeより前に呼ばれた場合も、インスペクターの値より優先される
+        /// アニメーション開始後に呼ばれた場合は反映されない
         /// </summary>
         /// <param name="delay">Delay.</param>
         public void SetDelay(float delay)
         {
+            // The override is marked by a flag and not by the value, so a delay of 0 counts too.
             miTweenDelay = delay;
+            mIsDelaySet = true;
         }
 
         /// <summary>
